Several end-to-end cases check less than the run depends on. The rule-based cases upload every document name into all three target folders, and the final clean-up expects all of them, yet each folder is checked for only one document. The download cases read back only the single-file uploads, so multi-file documents are never retrieved. Each existence and download check is also written out path by path, which invites typos. The cases should verify every document they create and read back both kinds, while keeping the same case IDs, order and messages.

Every upload case in Test follows the same pattern. TestSendingDocuments runs one OutputApi session that adds docName_1, docName_2 and docName_3. The case then ANDs the result with a chain of three checks of the form !String.IsNullOrEmpty(wrapper.GetNode(path).ID), one per expected remote path. Each chain is three long lines with hand-built paths, and it appears eight times with only the folder prefix and the document name changing. The two download cases follow the same style with three hand-written TestDownload calls each.

The real gap is in the conditional cases. Their own comment says the three sessions use type1, type2 and type3 and that each session uploads all three names. The check only asks for /ut_folder1/..._1, /ut_folder2/..._2 and /ut_folder3/..._3. DeleteFromFolders, which the delete_from_folders case relies on, deletes all six document names from each of ut_folder1, ut_folder2 and ut_folder3 and stops at the first failure. So the rest of the run already assumes each rule-selected folder holds all three documents of each session. That is what routing by type should produce. The send cases just do not check it.

Here is a concrete example. Suppose the rules sent documents by their name suffix instead of by type, so that every session put _1 in ut_folder1, _2 in ut_folder2 and _3 in ut_folder3. The current send_sf_conditional check passes, because all three paths it asks for exist. The fault then shows up much later as a failed delete_from_folders case, on /ut_folder1/ut_folder_sf_doc_2.TIF. That points at the delete step instead of the routing. With a check that wants all three documents in each of the three folders, the same situation fails send_sf_conditional itself, on the same missing path. The same holds for send_mf_conditional.

The download side has a similar hole. download_root reads back only ut_root_sf_doc_1 to _3, and download_folder only the single-file documents in the existing folder. The multi-file uploads, made from three TIF pages, are created, checked for an ID and then deleted, but never downloaded. Multi-page documents are the ones most likely to be stored differently, so reading them back is the more useful half of the download check.

I want to fix both without adding new case IDs. StartTestCase needs an ID that exists in the loaded definitions, and the report is built from those definitions. A new download_mf_root case would therefore need matching changes to the saved definition data. Instead, download_root will read back both the single-file and the multi-file root documents, and download_folder will do the same for the existing folder. The conditional cases keep their IDs and messages and get the stricter check. Case order stays the same. The downloads still come right after the uploads they depend on and before any deletion.

To keep this readable, I will add three small private helpers next to TestDownload. DocumentPath builds the remote path of the index-th document of a session from a folder prefix and the document name. The prefix is "/" for the root and "/" + folder + "/" or "/ut_folder1/" for folders, so no case needs a special empty prefix. DocumentsExist loops over indexes 1 to 3 and returns false at the first path whose node has an empty ID. DownloadDocuments loops the same way through TestDownload, to c:\test1.TIF, c:\test2.TIF and c:\test3.TIF, the same local paths the cases use today. Both loops stop at the first failure, matching the short-circuit && chains they replace, so no extra remote calls happen after a miss.

One detail has to stay the same. The upload cases use ret &= chain, and C#'s &= does not short-circuit, so the GetNode checks run even when TestSendingDocuments returned false. Writing ret &= DocumentsExist(...) keeps that behaviour: the helper is still called and still queries the store. Inside the helper the three lookups stop at the first miss, just as the && chain did. For the conditional cases I chain three DocumentsExist calls with &&, so a missing document in ut_folder1 skips the lookups in ut_folder2 and ut_folder3. That is the same stop-at-first-miss behaviour as before, applied to nine paths instead of three.

For the downloads, reusing c:\test1.TIF to c:\test3.TIF for both the single-file and the multi-file documents is safe. TestDownload deletes any existing local file before calling Download and deletes the copy again afterwards. A stale single-file copy therefore cannot make a multi-file check pass. download_root goes from three TestDownload calls to six: ut_root_sf_doc_1 to _3, then ut_root_mf_doc_1 to _3. It stops at the first that fails. If the multi-file root upload failed, download_root now fails too. That is intended, and the comment above it is updated to name both uploads it depends on. download_folder gets an explanatory comment for the same reason.

I also considered extending the new-folder cases with downloads, or adding a read-back of the ut_folder documents to download_folder. download_folder runs before the new-folder uploads exist, so moving it would change the case order in the report. Adding downloads inside a sending case would blur what that case measures. The new-folder cases already check all three documents they create, so they only switch to the helper, with the same paths: /ut_folder/ut_folder_sf_doc_1.TIF and so on.

The comment in send_sf_root, that each expected remote path must resolve to a node with a non-empty ID, stays true because DocumentsExist checks exactly that. The old comment in send_sf_conditional, which says the check expects _1 in ut_folder1, _2 in ut_folder2 and _3 in ut_folder3, becomes false. It is rewritten to say that the rules route each type to its folder, so each folder must hold all three documents. The EndTestCase messages, the Log lines and the cleanup helpers are not touched.

GetNode is called exactly as before, with a full slash-separated path, and only its ID is read. I am not relying on any new behaviour for missing nodes: the current code already dereferences GetNode(path).ID for paths that may not exist, and the helper does the same. DocumentPath joins strings with an int index through +, which the language handles, and needs no new import. The helpers are private, so nothing outside the class sees them. The public TestConnectionWithCredentials, TestSendingDocuments and TestDownload keep their signatures.

A run against a correctly configured store should pin down several things. All nine conditional paths per document name must exist after the conditional sends, and the case must fail at the first one that is missing. download_root must fetch six files and leave none of c:\test1.TIF to c:\test3.TIF behind. download_folder must do the same for the existing folder. The case IDs, messages and pass/fail counts must line up with the definitions as before. Misrouting one type, for example sending type2 to ut_folder1, should now show up as a failed conditional send case rather than only as a failed delete.

Path strings deserve care as well. For the root, DocumentPath("/", "ut_root_mf_doc", 2) gives /ut_root_mf_doc_2.TIF, the same string the old chain wrote by hand. For the existing folder, "/" + folder + "/" with folder set to Folder gives /Folder/ut_folder_sf_doc_3.TIF for index 3. These match the paths DeleteFromRoot and DeleteFromFolders delete, so the upload, download and deletion stages keep addressing the same objects.

@@ -167,6 +167,47 @@
                 File.Delete(path);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Remote path of the index-th document of one TestSendingDocuments session, for example
+        /// /ut_root_sf_doc_1.TIF for folderPath "/". folderPath must begin and end with a slash.
+        /// </summary>
+        private string DocumentPath(string folderPath, string docName, int index)
+        {
+            return folderPath + docName + "_" + index + ".TIF";
+        }
+
+        /// <summary>
+        /// Checks that docName_1, docName_2 and docName_3 under folderPath each resolve to a node
+        /// with a non-empty ID. Stops at the first document that is missing.
+        /// </summary>
+        private bool DocumentsExist(string folderPath, string docName)
+        {
+            for (var i = 1; i <= 3; i++)
+            {
+                if (String.IsNullOrEmpty(wrapper.GetNode(DocumentPath(folderPath, docName, i)).ID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads docName_1 to docName_3 from folderPath through TestDownload, to c:\test1.TIF,
+        /// c:\test2.TIF and c:\test3.TIF. Stops at the first download that fails.
+        /// </summary>
+        private bool DownloadDocuments(string folderPath, string docName)
+        {
+            for (var i = 1; i <= 3; i++)
+            {
+                if (!TestDownload(DocumentPath(folderPath, docName, i), @"c:\test" + i + ".TIF"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -293,9 +334,7 @@
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsToRoot.xml", "ut_root_sf_doc", files);
             // Upload success alone is not enough: each expected remote path must resolve to a node
             // with a non-empty ID.
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/ut_root_sf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_root_sf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_root_sf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/", "ut_root_sf_doc");
             EndTestCase(ret, "Sending documents containing one single file to the root " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("send_mf_root");
@@ -304,17 +343,14 @@
             files.Add(input + @"\document1\00000002.TIF");
             files.Add(input + @"\document1\00000003.TIF");
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsToRoot.xml", "ut_root_mf_doc", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/ut_root_mf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_root_mf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_root_mf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/", "ut_root_mf_doc");
             EndTestCase(ret, "Sending documents containing multiple files to the root " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("download_root");
-            // Reads back the single-file root uploads, so it depends on send_sf_root having
-            // succeeded.
-            ret = TestDownload("/ut_root_sf_doc_1.TIF", @"c:\test1.TIF") &&
-                  TestDownload("/ut_root_sf_doc_2.TIF", @"c:\test2.TIF") &&
-                  TestDownload("/ut_root_sf_doc_3.TIF", @"c:\test3.TIF");
+            // Reads back both the single-file and the multi-file root uploads, so it depends on
+            // send_sf_root and send_mf_root having succeeded.
+            ret = DownloadDocuments("/", "ut_root_sf_doc") &&
+                  DownloadDocuments("/", "ut_root_mf_doc");
             EndTestCase(ret, "Download documents from the root " + (ret ? "OK" : "FAIL"));
 
 
@@ -322,9 +358,7 @@
             files.Clear();
             files.Add(input + @"\document1\00000001.TIF");
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsToFolder.xml", "ut_folder_sf_doc", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/" + folder + "/ut_folder_sf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/" + folder + "/ut_folder_sf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/" + folder + "/ut_folder_sf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/" + folder + "/", "ut_folder_sf_doc");
             EndTestCase(ret, "Sending documents containing one single file to an existing folder " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("send_mf_existing_folder");
@@ -333,15 +367,13 @@
             files.Add(input + @"\document1\00000002.TIF");
             files.Add(input + @"\document1\00000003.TIF");
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsToFolder.xml", "ut_folder_mf_doc", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/" + folder + "/ut_folder_mf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/" + folder + "/ut_folder_mf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/" + folder + "/ut_folder_mf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/" + folder + "/", "ut_folder_mf_doc");
             EndTestCase(ret, "Sending documents containing multiple files to an existing folder " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("download_folder");
-            ret = TestDownload("/" + folder + "/ut_folder_sf_doc_1.TIF", @"c:\test1.TIF") &&
-                  TestDownload("/" + folder + "/ut_folder_sf_doc_2.TIF", @"c:\test2.TIF") &&
-                  TestDownload("/" + folder + "/ut_folder_sf_doc_3.TIF", @"c:\test3.TIF");
+            // Reads back both existing-folder uploads, single-file and multi-file.
+            ret = DownloadDocuments("/" + folder + "/", "ut_folder_sf_doc") &&
+                  DownloadDocuments("/" + folder + "/", "ut_folder_mf_doc");
             EndTestCase(ret, "Download documents from a folder " + (ret ? "OK" : "FAIL"));
 
 
@@ -351,9 +383,7 @@
             // Same names as the existing-folder cases but a different config file, and the check
             // expects them under ut_folder.
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsToNewFolder.xml", "ut_folder_sf_doc", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder/ut_folder_sf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder/ut_folder_sf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder/ut_folder_sf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/ut_folder/", "ut_folder_sf_doc");
             EndTestCase(ret, "Sending documents containing one single file to a new folder " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("send_mf_new_folder");
@@ -362,22 +392,21 @@
             files.Add(input + @"\document1\00000002.TIF");
             files.Add(input + @"\document1\00000003.TIF");
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsToNewFolder.xml", "ut_folder_mf_doc", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder/ut_folder_mf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder/ut_folder_mf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder/ut_folder_mf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/ut_folder/", "ut_folder_mf_doc");
             EndTestCase(ret, "Sending documents containing multiple files to a new folder " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("send_sf_conditional");
             files.Clear();
             files.Add(input + @"\document1\00000001.TIF");
             // Three sessions with types type1, type2 and type3, each uploading all three names.
-            // The check expects _1 in ut_folder1, _2 in ut_folder2 and _3 in ut_folder3.
+            // The rules route type1 to ut_folder1, type2 to ut_folder2 and type3 to ut_folder3, so
+            // each of those folders must hold all three documents.
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsTo.xml", "ut_folder_sf_doc", "type1", files) &&
                   TestSendingDocuments(data + @"\ut_box_SendingDocumentsTo.xml", "ut_folder_sf_doc", "type2", files) &&
                   TestSendingDocuments(data + @"\ut_box_SendingDocumentsTo.xml", "ut_folder_sf_doc", "type3", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder1/ut_folder_sf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder2/ut_folder_sf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder3/ut_folder_sf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/ut_folder1/", "ut_folder_sf_doc") &&
+                   DocumentsExist("/ut_folder2/", "ut_folder_sf_doc") &&
+                   DocumentsExist("/ut_folder3/", "ut_folder_sf_doc");
             EndTestCase(ret, "Sending documents containing one single file with multiple conditional ruleset " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("send_mf_conditional");
@@ -388,9 +417,9 @@
             ret = TestSendingDocuments(data + @"\ut_box_SendingDocumentsTo.xml", "ut_folder_mf_doc", "type1", files) &&
                   TestSendingDocuments(data + @"\ut_box_SendingDocumentsTo.xml", "ut_folder_mf_doc", "type2", files) &&
                   TestSendingDocuments(data + @"\ut_box_SendingDocumentsTo.xml", "ut_folder_mf_doc", "type3", files);
-            ret &= !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder1/ut_folder_mf_doc_1.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder2/ut_folder_mf_doc_2.TIF").ID) &&
-                   !String.IsNullOrEmpty(wrapper.GetNode("/ut_folder3/ut_folder_mf_doc_3.TIF").ID);
+            ret &= DocumentsExist("/ut_folder1/", "ut_folder_mf_doc") &&
+                   DocumentsExist("/ut_folder2/", "ut_folder_mf_doc") &&
+                   DocumentsExist("/ut_folder3/", "ut_folder_mf_doc");
             EndTestCase(ret, "Sending documents containing multiple files with multiple conditional ruleset " + (ret ? "OK" : "FAIL"));
 
             StartTestCase("delete_from_root");
